The item lookups that return an ItemCollection treat the end of the range as part of it: an item that starts exactly at the end time is returned. Code that walks back-to-back ranges, such as one day after another, therefore gets an item starting on the boundary in both ranges, although it has no time in the first.

Callers should be able to ask for a range whose end is not included, both without a filter and when filtering by contact, resource, location or task. Existing calls must keep returning what they return today, and the sorted lookups stay as they are.

The pass that fills an ItemCollection keeps an occurrence or a plain item when its StartTime is less than or equal to endTime and its EndTime is greater than startTime. The two bounds are not treated alike: something that ends exactly at startTime is left out, while something that starts exactly at endTime is kept. For a single range that is a defensible choice. For a row of ranges where each end is the next start, it puts everything that begins on a boundary into two results.

Take a range from 4 March 00:00 to 5 March 00:00 and a plain item running from 5 March 00:00 to 01:00. Under the present test the start equals endTime, so the first half holds, and 01:00 on the 5th is later than 00:00 on the 4th, so the second half holds too. The item is returned for the 4th although none of its time falls there. With the range from 5 to 6 March it is returned again, this time rightly. If the end can be left out, the first range compares the start with a strict less-than, 5 March 00:00 is not less than itself, and only the second range returns the item.

A zero-length item at the same instant behaves the same way today. For the first range its start equals endTime and its end is later than startTime, so the overlap test keeps it. For the second range the overlap test fails, because its end is not after startTime, but the separate test for an item whose start and end both equal startTime picks it up. With an exclusive end the first range drops it and the second still finds it through that separate test, so it belongs to exactly one range.

Simply changing the comparison for everybody is not acceptable. Schedule.cs calls the unfiltered form and all four filtered ones, and Calendar.cs calls the unfiltered form as well. Some of that code may rely on seeing an item that starts at the very end of its range, and such a shift would be silent. So the inclusive end stays the meaning of every existing signature, and the exclusive end is something a caller has to ask for.

I add the choice as a boolean called includeEnd on additional overloads, with the existing signatures forwarding true. An optional parameter would be shorter, but the class already expresses its variants as overloads, and forwarding keeps each present signature intact. A boolean in the last position does not collide with the forms that take an IComparer there, since neither type converts to the other.

The alternative that needs no change here is for the caller to pass an end one tick earlier. As DateTime counts in ticks, a start that is at most end minus one tick is the same as a start strictly before end. But each caller would have to know that trick, and it reads like a mistake at the call site.

Doing that subtraction inside the lookup is no better. It throws when the end is DateTime.MinValue. When startTime and endTime are equal it also hands the recurrence generator an end before startTime, and for a zero-length master that end lies before the generation start as well. An occurrence sitting at startTime would then probably never be generated, although the zero-length rule is meant to keep it. Leaving the generation bound at endTime and deciding afterwards avoids both problems, at the cost of at most generating an occurrence at endTime that is then discarded.

The decision itself goes into one small private method, StartsByEnd, which compares a start with endTime inclusively or strictly depending on the flag. The pass needs it twice, once for generated occurrences and once for items that are not masters. If the two places spelled out the condition separately, they could drift apart, and a recurring meeting at midnight would then be treated differently from a single one.

The filtered forms need no test of their own. Each of them runs the unfiltered pass first and selects from what it returns, so it is enough that they hand the flag on to that pass. Filtering by contact or resource still looks at each returned item, and Location and Task are still compared with ==, so the flag and the filter do not influence each other. Selecting from a smaller collection in the same loop also leaves the relative order alone.

An attractive shortcut would be to let the filtered forms call the inclusive pass and drop items at the end afterwards. That would mean four copies of the boundary check, and each would have to repeat the exception for a zero-length item at startTime when the range has no width. Passing the flag down keeps that knowledge where the two tests already stand side by side.

The zero-width range deserves a thought. With startTime and endTime both at 10:00 and the end excluded, an item from 10:00 to 11:00 is dropped, since its start is not before 10:00. A zero-length item at 10:00 is kept by its own rule, and an item from 9:00 to 11:00 is kept because it starts before and ends after the instant. I accept this: the item from 10:00 to 11:00 begins at the excluded end, which is what the caller asked to leave out.

Nothing can be added twice under the new condition either. The overlap test still demands an end later than startTime, and the zero-length test demands an end equal to it, whatever the flag says. The strict comparison only narrows the first test, so the result with the end excluded is always a subset of the inclusive one.

I leave the overloads that take an IComparer alone. They are also used by Calendar.cs, but they are built separately, and extending them would be a job of its own. Since the comment at the top of the file describes when an item is kept, it should say that the ItemCollection forms can leave the end out, so that nobody assumes the same of the sorted ones.

Tests should pin the boundary from both sides. A plain item and a daily recurrence starting at midnight should appear in both neighbouring days through the existing signatures and only in the later day with the end excluded. A zero-length item at the boundary needs the same check, as does an item spanning midnight, which must stay in both days either way. One case per filter, with a matching item at the end of the range, shows that the flag reaches the pass, and a zero-width range fixes the behaviour described above.

@@ -6,7 +6,9 @@
  * zero-length item sitting exactly at the span's start. The overloads taking an IComparer return a
  * SortedList and filter by contact, resource, location or task inside the pass. The rest return an
  * ItemCollection, and their filtered forms run the unfiltered pass first and filter its result
- * afterwards.
+ * afterwards. The ItemCollection forms can also be told, through includeEnd, to leave out what
+ * begins exactly at the span's end, so that back-to-back spans don't both return an item starting
+ * on their common boundary. Without that argument the end belongs to the span.
  */
 using System;
 using System.Collections;
@@ -310,6 +312,37 @@
 		public static ItemCollection GetAllItems(
 			ItemCollection source, DateTime startTime, DateTime endTime)
 		{
+			return GetAllItems(source, startTime, endTime, true);
+		}
+
+		/// <summary>
+		/// Checks whether an item starts early enough to belong to a range ending at endTime.
+		/// </summary>
+		/// <param name="itemStart">The starting date and time of the item.</param>
+		/// <param name="endTime">The ending date and time of the range.</param>
+		/// <param name="includeEnd">Whether a start exactly at endTime is accepted.</param>
+		private static bool StartsByEnd(
+			DateTime itemStart, DateTime endTime, bool includeEnd)
+		{
+			if (includeEnd)
+				return itemStart <= endTime;
+
+			return itemStart < endTime;
+		}
+
+		/// <summary>
+		/// Returns a collection of all items intersected by a range of time, in the order they are
+		/// found, with a choice of whether the end of the range belongs to it.
+		/// </summary>
+		/// <param name="source">The set of all scheduled items.</param>
+		/// <param name="startTime">The starting date and time of the range.</param>
+		/// <param name="endTime">The ending date and time of the range.</param>
+		/// <param name="includeEnd">True to keep items starting exactly at endTime; false to
+		/// leave them out, except for a zero-length item that is also at startTime.</param>
+		public static ItemCollection GetAllItems(
+			ItemCollection source, DateTime startTime, DateTime endTime,
+			bool includeEnd)
+		{
 			ItemCollection items = new ItemCollection(true);
 
 			// iterate over all scheduled items to find matching instances
@@ -330,7 +363,9 @@
 					// add all intersected items
 					foreach (Item child in children)
 					{
-						if (child.StartTime <= endTime &&
+						// Generation runs up to endTime in either case, so an occurrence
+						// beginning exactly there is dropped here when the end is excluded.
+						if (StartsByEnd(child.StartTime, endTime, includeEnd) &&
 							child.EndTime > startTime)
 							items.Add(child);
 						if (child.StartTime == child.EndTime &&
@@ -340,7 +375,7 @@
 				}
 				else
 				{
-					if (item.StartTime <= endTime &&
+					if (StartsByEnd(item.StartTime, endTime, includeEnd) &&
 						item.EndTime > startTime)
 						items.Add(item);
 					if (item.StartTime == item.EndTime &&
@@ -357,9 +392,25 @@
 			ItemCollection source, DateTime startDate, DateTime endDate,
 			Contact contact)
 		{
+			return GetAllItems(source, startDate, endDate, contact, true);
+		}
+
+		/// <summary>
+		/// Returns the items in a range of time whose Contacts contain the contact, with a choice
+		/// of whether the end of the range belongs to it.
+		/// </summary>
+		/// <param name="source">The set of all scheduled items.</param>
+		/// <param name="startDate">The starting date and time of the range.</param>
+		/// <param name="endDate">The ending date and time of the range.</param>
+		/// <param name="contact">The contact to look for.</param>
+		/// <param name="includeEnd">Whether to keep items starting exactly at endDate.</param>
+		public static ItemCollection GetAllItems(
+			ItemCollection source, DateTime startDate, DateTime endDate,
+			Contact contact, bool includeEnd)
+		{
 			// Filtering after the unfiltered pass means a master's occurrences are judged by their
 			// own Contacts. The kept items follow the order that pass produced.
-			ItemCollection all = GetAllItems(source, startDate, endDate);
+			ItemCollection all = GetAllItems(source, startDate, endDate, includeEnd);
 			ItemCollection selected = new ItemCollection(true);
 			foreach (Item item in all)
 				if (item.Contacts.Contains(contact))
@@ -372,9 +423,25 @@
 			ItemCollection source, DateTime startDate, DateTime endDate,
 			Resource resource)
 		{
+			return GetAllItems(source, startDate, endDate, resource, true);
+		}
+
+		/// <summary>
+		/// Returns the items in a range of time whose Resources contain the resource, with a
+		/// choice of whether the end of the range belongs to it.
+		/// </summary>
+		/// <param name="source">The set of all scheduled items.</param>
+		/// <param name="startDate">The starting date and time of the range.</param>
+		/// <param name="endDate">The ending date and time of the range.</param>
+		/// <param name="resource">The resource to look for.</param>
+		/// <param name="includeEnd">Whether to keep items starting exactly at endDate.</param>
+		public static ItemCollection GetAllItems(
+			ItemCollection source, DateTime startDate, DateTime endDate,
+			Resource resource, bool includeEnd)
+		{
 			// Filtering after the unfiltered pass checks each generated occurrence's own
 			// Resources, keeping the order that pass produced.
-			ItemCollection all = GetAllItems(source, startDate, endDate);
+			ItemCollection all = GetAllItems(source, startDate, endDate, includeEnd);
 			ItemCollection selected = new ItemCollection(true);
 			foreach (Item item in all)
 				if (item.Resources.Contains(resource))
@@ -387,9 +454,25 @@
 			ItemCollection source, DateTime startDate, DateTime endDate,
 			Location location)
 		{
+			return GetAllItems(source, startDate, endDate, location, true);
+		}
+
+		/// <summary>
+		/// Returns the items in a range of time that have the location, with a choice of whether
+		/// the end of the range belongs to it.
+		/// </summary>
+		/// <param name="source">The set of all scheduled items.</param>
+		/// <param name="startDate">The starting date and time of the range.</param>
+		/// <param name="endDate">The ending date and time of the range.</param>
+		/// <param name="location">The location to look for.</param>
+		/// <param name="includeEnd">Whether to keep items starting exactly at endDate.</param>
+		public static ItemCollection GetAllItems(
+			ItemCollection source, DateTime startDate, DateTime endDate,
+			Location location, bool includeEnd)
+		{
 			// Location is compared with == on each item the unfiltered pass returned, occurrences
 			// included.
-			ItemCollection all = GetAllItems(source, startDate, endDate);
+			ItemCollection all = GetAllItems(source, startDate, endDate, includeEnd);
 			ItemCollection selected = new ItemCollection(true);
 			foreach (Item item in all)
 				if (item.Location == location)
@@ -402,9 +485,25 @@
 			ItemCollection source, DateTime startDate, DateTime endDate,
 			Task task)
 		{
+			return GetAllItems(source, startDate, endDate, task, true);
+		}
+
+		/// <summary>
+		/// Returns the items in a range of time that have the task, with a choice of whether the
+		/// end of the range belongs to it.
+		/// </summary>
+		/// <param name="source">The set of all scheduled items.</param>
+		/// <param name="startDate">The starting date and time of the range.</param>
+		/// <param name="endDate">The ending date and time of the range.</param>
+		/// <param name="task">The task to look for.</param>
+		/// <param name="includeEnd">Whether to keep items starting exactly at endDate.</param>
+		public static ItemCollection GetAllItems(
+			ItemCollection source, DateTime startDate, DateTime endDate,
+			Task task, bool includeEnd)
+		{
 			// Task is compared with == on each item the unfiltered pass returned, occurrences
 			// included.
-			ItemCollection all = GetAllItems(source, startDate, endDate);
+			ItemCollection all = GetAllItems(source, startDate, endDate, includeEnd);
 			ItemCollection selected = new ItemCollection(true);
 			foreach (Item item in all)
 				if (item.Task == task)
